The host can mount the OSD editor only once. If it asks for the editor in a second grid, for example after rebuilding its page or opening another window, the call throws, because the one shared editor still sits in the first grid. Releasing the component does nothing: the editor stays where it was, and an item picker that is open stays open.

Mounting into a new grid should move the editor there with its current state. Mounting again into the same grid should be harmless. Releasing should take the editor out of the host and close the picker, and a later mount should work again.

MapToContent creates DataCenter.uc_main the first time it is called and afterwards reuses it, then adds it to whatever grid the host passes in. Sharing one editor suits this component, but a WPF element can have only one parent at a time. Nothing here takes the editor out of its previous grid, so the code is written for reuse but works only for the first mount.

Take a host with grids A and B. Under the present code MapToContent("OSD Editor", A) puts the editor in A. A following MapToContent("OSD Editor", B) reaches Children.Add with an element whose parent is still A, and WPF throws an InvalidOperationException. Calling it twice with A fails as well, since the element is already a child there. With the new code the second call leaves the editor in B and no longer in A, and repeating A leaves A as it is, with the editor at the same place among its children.

Release has an empty body, so the host has no way through the component to get its grid back. The sequence mount into A, Release, mount into B fails today exactly as if Release had never been called. With the new code Release empties the editor's place in A, and the mount into B then finds an element without a parent. Calling Release before anything has been mounted has to stay harmless, so the detaching step checks for a missing uc_main first.

The simplest alternative is to build a fresh UC_Main on every mount. That avoids the parent conflict but throws away whatever the user has entered in the editor, and it goes against the null check in MapToContent that deliberately keeps one instance. For the same reason Release detaches the editor and does not clear DataCenter.uc_main: a later mount brings back the same control with its state. A host that wants a blank editor does not get one today either.

To find the grid to detach from, I could remember the last Grid_Content in a field. I prefer to ask the control for its Parent. If the host has cleared the grid itself, a remembered grid would be out of date, whereas Parent is simply null and there is nothing to remove. Casting to Panel is enough, because every mount made here goes into a Grid, which is a Panel. If a host has put the control under some other kind of element by its own means, I leave it alone, and the add fails as it does now.

The picker needs care in both cases. UC_Main sets the picker's Owner to the window that contains the editor and opens it with ShowDialog, so a picker left open during a move would belong to the old window, and one left open after Release would belong to an editor that is no longer on screen. Closing it is already what HideByHotkey does, so I give that step a small private method and use it in all three situations. The command itself behaves as before, and the one-byte reply is untouched.

It is tempting to set _wnd_selectitems to null once the picker is closed. That would break the caller: when ShowDialog returns, UC_Main reads bool_change and then str_OSD_Value through that same static field, so a null there would turn a plain close into a NullReferenceException. The reference therefore stays set, and I put a comment on the field saying so, because the next person to tidy this up would probably try it. Closing a picker that has already been closed is a no-op in WPF, and the hotkey path already relies on that.

Order matters in MapToContent. The test for whether the grid already holds the editor comes first, so repeating a mount neither closes a picker nor moves the control behind its siblings. It also means a null grid still fails with a NullReferenceException before anything has been detached, so a bad call cannot leave the host without its editor. The detaching step closes the picker even when the editor has no parent, which covers a host that cleared its own grid while the picker was open. On the very first mount there is no picker and no parent, so the result is the same as today.

Tests need an STA thread and should pin down four things: A then B leaves the editor only in B and is the same instance; A twice leaves one copy in A at the same index; Release empties the grid and a later mount succeeds; and Release before any mount does not throw. One thing still has to be checked by hand: WPF raises Loaded again when a control enters a new tree, so if UC_Main does setup work in a Loaded handler, that work will probably run again after a move and should not reset the values being edited.

@@ -1,8 +1,9 @@
 /*
  * Plugs the OSD editor into a host through IComponentLoader. The host gets the editor's name and
- * menu label from it, mounts one shared UC_Main into a grid it supplies, sends text commands in as
- * UTF-8 bytes, and receives outgoing bytes through SendDataEvent. DataCenter holds the static
- * references that let these calls and the editor windows reach one another.
+ * menu label from it, mounts one shared UC_Main into a grid it supplies, can move it to another grid
+ * or take it out again through Release, sends text commands in as UTF-8 bytes, and receives outgoing
+ * bytes through SendDataEvent. DataCenter holds the static references that let these calls and the
+ * editor windows reach one another.
  */
 using SharedData;
 using System.Text;
@@ -33,10 +34,7 @@
             switch (Encoding.UTF8.GetString(data))
             {
                 case "HideByHotkey":
-                    if (DataCenter._wnd_selectitems != null)
-                    {
-                        DataCenter._wnd_selectitems.Close();
-                    }
+                    CloseItemPicker();
                     break;
                 case "ShowByHotkey":
 
@@ -55,17 +53,56 @@
             return 1;
         }
 
+        /// <summary>
+        /// Mounts the shared editor into the grid. An editor that sits in another grid is moved with
+        /// its state; one that is already in this grid stays as it is.
+        /// </summary>
         public void MapToContent(string DisplayName, Grid Grid_Content)
         {
             if (DataCenter.uc_main == null)
             {
                 DataCenter.uc_main = new UC_Main();
             }
+            if (Grid_Content.Children.Contains(DataCenter.uc_main))
+            {
+                return;
+            }
+            DetachEditor();
             Grid_Content.Children.Add(DataCenter.uc_main);
         }
 
+        /// <summary>
+        /// Takes the editor out of the host's grid and closes any open item picker. The editor itself
+        /// is kept, so a later MapToContent brings it back with its state.
+        /// </summary>
         public void Release()
         {
+            DetachEditor();
+        }
+
+        /// <summary>
+        /// Closes the picker first, because its owner is the window the editor is about to leave.
+        /// </summary>
+        private static void DetachEditor()
+        {
+            CloseItemPicker();
+            if (DataCenter.uc_main == null)
+            {
+                return;
+            }
+            Panel panel_host = DataCenter.uc_main.Parent as Panel;
+            if (panel_host != null)
+            {
+                panel_host.Children.Remove(DataCenter.uc_main);
+            }
+        }
+
+        private static void CloseItemPicker()
+        {
+            if (DataCenter._wnd_selectitems != null)
+            {
+                DataCenter._wnd_selectitems.Close();
+            }
         }
 
         public byte[] SendData(byte[] data)
@@ -79,6 +116,7 @@
         public static ComponentLoader componentLoader;
 
         public static UC_Main uc_main;
+        // Stays set after the picker closes: UC_Main reads the picked value from it afterwards.
         public static Wnd_SelectItems _wnd_selectitems;
 
         public static string ComponentName = "OsdEditor";
